A message that closes itself after a timeout gives the person reading it no sign that this will happen or how long is left, so it can vanish while they are still reading or deciding which button to press. Let a caller ask for the seconds left to be shown after the message text and kept current until the view closes. This has to be optional and off by default, so existing messages look and close as they do now. Replacing the message during the wait must keep the count, and switching the option off must bring back the plain text.

Setting ShowingTimeout creates a Windows Forms timer whose Interval is the whole timeout, value * 1000, and enables it. Nothing happens on screen between that moment and the single tick that requests closing. The message item is written only when the descriptor is applied and when UpdateMessage is called, and both put in exactly the text they are given. The view therefore knows when it will disappear, but the reader does not.

A caller could build the count itself by calling UpdateMessage every second, but it would need its own timer running beside the view's and would have to guess when the view's one started. The knowledge lives here, so the display belongs here as well. I am adding a write-only property, ShowRemainingTime, in the same shape as ShowingTimeout. It starts out false, and the terminal views factory, which creates this view with no arguments, gets the option off. Whether callers holding the view through an interface need the property there too still has to be checked.

The tempting route is to run the existing timer every second and close when a counter reaches zero. I don't want that, because it would change how the close is timed even for messages that never show a count, or else make the result depend on which property is set first. Leaving autoCloseTimer with its full interval and adding a separate one-second countdownTimer purely for display keeps the close itself untouched. The second timer is enabled only while the option is on.

The number comes from a stored end time, autoCloseTickCount, rather than from counting ticks. If the interface is busy and display ticks arrive late or get merged, the next one still shows the right value. Environment.TickCount does not move when the device clock is corrected, and an unchecked subtraction survives its wraparound. I round to the nearest second, because timer ticks are never exact and rounding up would repeat a number whenever a tick came a millisecond early. The price is that the text may read 0 during the last half second, which seems honest enough.

Take a timeout of 5 and the message "Disk full". Today the item reads "Disk full" for the full 5000 ms and then the view asks to close. With the option on it reads "Disk full (5)" at once. A display tick 1015 ms in finds 3985 ms left, and (3985 + 500) / 1000 gives 4, so the text becomes "Disk full (4)". If UpdateMessage("Retrying") arrives at 2300 ms, 2700 ms remain and the item reads "Retrying (3)". With the option off, both messages appear exactly as passed.

For that to work the plain message has to be kept apart from what is displayed, otherwise each refresh would append another number to the last one. The field messageText holds it, and RefreshMessageText is the only place that composes the item text. SetCustomMessageParams now goes through UpdateMessage, so a descriptor applied after the timeout has started also gets the count. Without a running timeout the option adds nothing to the text.

Both properties work in either order. Turning ShowRemainingTime on during a wait starts the display timer and refreshes immediately, and turning it off stops that timer and restores the plain message. Setting ShowingTimeout again now calls DisposeTimer, which releases both timers before new ones are made. I create countdownTimer before autoCloseTimer, so whenever the latter exists the former does too, and DisposeTimer can release them under its one null check. The header comment speaks of a single timer, so it has to mention the second.

Tests should pin down that with the option off the item text equals the message before and after ShowingTimeout is set. With it on, they should check the starting number, the count after UpdateMessage, the plain text after switching off, and that a second ShowingTimeout restarts the number. Closing during the wait should also leave no further text changes behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a message whose text sits in the first list item and can close itself after a timeout.
  * SetCustomMessageParams copies the caption, message, button texts and commands from a descriptor.
- * Setting ShowingTimeout starts a Windows Forms timer whose tick requests closing. Both close
- * paths dispose the timer first, so no timer is left running after the view closes.
+ * Setting ShowingTimeout starts a Windows Forms timer whose tick requests closing. While
+ * ShowRemainingTime is on, a second timer keeps the seconds left after the message text. Both close
+ * paths dispose the timers first, so no timer is left running after the view closes.
  */
 using System;
 using ClientTypesWM;
@@ -20,6 +21,10 @@
 
 		//---------------------------------------------------------------------
 		private System.Windows.Forms.Timer autoCloseTimer;
+		private System.Windows.Forms.Timer countdownTimer;
+		private int autoCloseTickCount;
+		private string messageText = "";
+		private bool showRemainingTime;
 
 		//---------------------------------------------------------------------
 		public override void CloseView()
@@ -36,6 +41,8 @@
 				autoCloseTimer.Enabled = false;
 				autoCloseTimer.Dispose();
 				autoCloseTimer = null;
+				countdownTimer.Dispose();
+				countdownTimer = null;
 			}
 		}
 
@@ -51,7 +58,7 @@
 		{
 			Caption = customMessageDescriptor.Caption;
 			// Assumes the base list already holds at least one item to carry the message.
-			List.Items[0].Text = customMessageDescriptor.Message;
+			UpdateMessage(customMessageDescriptor.Message);
 
 			AddButtonTexts(customMessageDescriptor.ButtonText);
 			AddCommands(CombineLeftAndRightCommands(customMessageDescriptor.LeftButtons, customMessageDescriptor.RightButtons));
@@ -61,7 +68,41 @@
 		//---------------------------------------------------------------------
 		public void UpdateMessage(string newMessage)
 		{
-			List.Items[0].Text = newMessage;
+			messageText = newMessage;
+			RefreshMessageText();
+		}
+
+		//---------------------------------------------------------------------
+		private void RefreshMessageText()
+		{
+			string text = messageText;
+			if (showRemainingTime && autoCloseTimer != null)
+			{
+				// Rounded to the nearest second, so a slightly early or late tick shows the expected number.
+				int millisecondsLeft = unchecked(autoCloseTickCount - Environment.TickCount);
+				text += " (" + Math.Max(0, (millisecondsLeft + 500) / 1000) + ")";
+			}
+			List.Items[0].Text = text;
+		}
+
+		void countdownTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshMessageText();
+		}
+
+		//---------------------------------------------------------------------
+		// Shows the seconds left before automatic closing after the message text; off by default.
+		public bool ShowRemainingTime
+		{
+			set
+			{
+				showRemainingTime = value;
+				if (countdownTimer != null)
+				{
+					countdownTimer.Enabled = value;
+					RefreshMessageText();
+				}
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -69,13 +110,19 @@
 		{
 			set
 			{
-				if (autoCloseTimer != null)
-					autoCloseTimer.Dispose();
+				DisposeTimer();
+				countdownTimer = new System.Windows.Forms.Timer();
+				countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+				countdownTimer.Interval = 1000;
 				autoCloseTimer = new System.Windows.Forms.Timer();
 				autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
 				// The value is in seconds; for example, 5 gives an Interval of 5000 ms.
 				autoCloseTimer.Interval = value * 1000;
 				autoCloseTimer.Enabled = true;
+				autoCloseTickCount = unchecked(Environment.TickCount + value * 1000);
+				countdownTimer.Enabled = showRemainingTime;
+				if (showRemainingTime)
+					RefreshMessageText();
 			}
 		}
 
